The help screen always opens on its first page. Another screen that wants to show help for a particular level cannot send the player to the page holding that level's icon. The player has to press the right arrow page by page to reach it.

Please add a way to say which level the help screen should open on. The screen should open on that level's page with the label and arrows correct for it. Opening help the usual way must still land on page 1. The setting should apply only to the next opening.

Today the screen builds page 0 in Start and then calls Shift(0), which leaves CurrentPage at 0. That call only writes "1/10" into LabelPages and hides the left arrow. Any other page is reached only through ShiftLeft and ShiftRight, which call Shift with -1 or +1. Shift adds CurrentPage to the step, builds one new page when Pages.Count falls one short, and tweens ScrollGroup to -CurrentPage * ShiftWidth. So nothing outside this class can choose where the screen starts.

I want a public static level index, StartLevel, that a caller sets just before opening the screen. Start turns it into a page, clamps that page to the ten real ones, and resets StartLevel to 0. A later visit from the main menu then opens on page 1 again. A static fits how screens are opened here, by scene name, with no instance to hand arguments to. The screen is registered by type and opened by name from elsewhere in the program. Those paths never set the field, so they keep getting page 1.

The mapping from level to page follows PlacePage. It gives slot i on page _num the icon _num * PicsOnPage + i, so level L sits on page L / PicsOnPage. With PicsOnPage at 12, level 30 gives page 2 and level 11 gives page 0. Level 200 gives 16, which the clamp brings down to NumPages - 1, the last page. A small negative level truncates to 0, and -13 gives -1, which clamps to 0.

The part that really has to change is Shift. Its comment says steps are ±1, so it builds at most one page per call. It passes the page's own index to PlacePage only because that index equals Pages.Count at that moment. A jump straight to page 2 would break that: page 1 would never be built, and page 2 would land at list position 1. So I am moving the logic into a new public ShowPage(int _page, bool _animate). It clamps the target and then builds pages in a loop with PlacePage(Pages.Count) until Pages.Count reaches target + 1. Every page it passes gets built, and each page's index still matches its list position. Shift becomes a thin wrapper that calls ShowPage with CurrentPage + _direction and animates only when _direction is not zero. The arrow buttons, which presumably call ShiftLeft and ShiftRight, keep working unchanged.

I considered letting Start call Shift(1) in a loop until the requested page. That would reuse the code, but it would start a tween per step, with iTween.Stop cancelling each one. It would also make the screen visibly scroll across several pages as it opens. A help screen that opens on a level should simply appear there. So ShowPage has a non-animated path: it stops any running tween on ScrollGroup and sets the x of its position directly to -CurrentPage * ShiftWidth. The animated path keeps the same MoveTo call as today, with the same time of 0.9 and easeInOutBack, so arrow presses scroll exactly as before.

ShowPage moves the scroll group only when the clamped target differs from CurrentPage. Shift(0), and a Start with no requested level, therefore touch neither the group's position nor iTween, just as the old zero step did. That matters because PlacePage adds ScrollGroup's own position.x to every button's x, which suggests the group may not start at 0. A snap on a zero step could shift the whole grid. The labels and arrows are set afterwards in every case, with the same text format and the same conditions as before.

The clamp also changes the ends. Today the comment admits that Shift does not clamp and relies on the hidden arrows. A step past the last page would push CurrentPage to 10 and make PlacePage read LevelIcons at index 120 and beyond. With ShowPage, a step past either end clamps back onto the current page, so nothing moves and nothing is built. I am mending that comment to say the arrows and the clamp agree, and also the comment in Start about the zero step and the class summary that says Shift builds the other pages.

Positions stay consistent across a jump. PlacePage uses the group's current x when it places buttons, and all missing pages are built before the group moves. Take a group starting at x0. Slot 0 of page n is placed at world x Offset_X + ShiftWidth * n + x0. Moving the group to -n * ShiftWidth then carries it to Offset_X + x0 - x0, which is Offset_X. That is where page 0's first slot stands when the group is at x 0.

As a worked case, suppose StartLevel is left at 0. Start computes page 0 and ShowPage(0, false) builds nothing, since Pages.Count is already 1. CurrentPage is unchanged, the label reads "1/10", the left arrow is hidden and the right arrow is shown, all as today. Now suppose a caller sets StartLevel to 30. Today that value has no effect and the screen shows "1/10". With ShowPage the target is page 2, so PlacePage(1) and PlacePage(2) run and the group snaps to x = -27.32. The label reads "3/10" and both arrows are shown. StartLevel is back to 0 for the next opening.

A test should open the screen with no level set and check "1/10" with only the right arrow active. It should then set StartLevel to 30, open again, and check "3/10", three built pages and the group's x at -2 * ShiftWidth. A third case should show that the following plain opening is on page 1 again. Two more cases are worth pinning down: a level of 200 clamps to "10/10" with the right arrow hidden, and repeated ShiftRight calls at the last page leave CurrentPage at 9.

Nothing else in the class needs to change. Close still returns to ScreenMain, and PlacePage keeps its signature and layout. The existing ways of opening the screen compile and behave as they do now, because the new field defaults to 0.

@@ -1,13 +1,14 @@
 /*
  * Shows level icons in a ten-page grid of twelve under the help title, without locks or ticks, and
- * scrolls between pages with the arrow buttons.
+ * scrolls between pages with the arrow buttons. It can also open straight on a chosen level's page.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
 /// <summary>
-/// Has the same paging layout as the free screen; Start builds the first page, Shift the others.
+/// Has the same paging layout as the free screen; Start builds the first page, ShowPage the others,
+/// both for arrow steps and for a jump to the page of StartLevel.
 /// </summary>
 public class ScreenHelp : ScreenBase
 {
@@ -27,6 +28,9 @@
 	private int NumPages = 10;
 	private int PicsOnPage = 12;
 	private float ShiftWidth = 13.66f;
+	// Level whose page the next Start opens on; Start resets it, so set it just before opening
+	// the screen.
+	public static int StartLevel = 0;
 
 	protected override void Start()
 	{
@@ -36,10 +40,14 @@
 		Offset_X = -1.5f * Shift_X;
 		Offset_Y = 1.7f;
 		LevelIcons = Reg.CachedIcons;
+		// Read and reset the requested level so a later visit opens on the first page again.
+		int startPage = Mathf.Clamp(StartLevel / PicsOnPage, 0, NumPages - 1);
+		StartLevel = 0;
 		Pages = new List<List<SpriteButtonFrame>> { PlacePage(0) };
 		base.Start();
-		// A zero step only sets the label to "1/10" and hides the left arrow.
-		Shift(0);
+		// Without a requested level this only sets the label to "1/10" and hides the left arrow;
+		// otherwise it builds the pages up to the requested one and jumps there without scrolling.
+		ShowPage(startPage, false);
 	}
 
 	protected override void Close()
@@ -82,23 +90,39 @@
 	}
 	public void Shift(int _direction)
 	{
-		if (_direction != 0)
+		ShowPage(CurrentPage + _direction, _direction != 0);
+	}
+	public void ShowPage(int _page, bool _animate)
+	{
+		// The page is clamped, so a step past either end or an out-of-range request stays on the
+		// nearest real page.
+		int target = Mathf.Clamp(_page, 0, NumPages - 1);
+		// Pages are built in order, so a jump of several pages builds every one it passes and
+		// each page's index still matches its list position.
+		while (Pages.Count < target + 1)
 		{
-			CurrentPage += _direction;
-			// Steps are ±1, so a new page is needed only on reaching one past the last built page,
-			// and its index then matches its list position.
-			if (Pages.Count < CurrentPage + 1 && CurrentPage > 0)
+			Pages.Add(PlacePage(Pages.Count));
+		}
+		if (target != CurrentPage)
+		{
+			CurrentPage = target;
+			// Stopping the running tween first lets a quick second press retarget the scroll
+			// instead of stacking tweens, and keeps it from undoing a jump.
+			iTween.Stop(ScrollGroup.gameObject);
+			if (_animate)
 			{
-				Pages.Add(PlacePage(CurrentPage));
+				iTween.MoveTo(ScrollGroup.gameObject, iTween.Hash("x", -CurrentPage * ShiftWidth, "time", 0.9f, "easetype", iTween.EaseType.easeInOutBack));
 			}
-			// Stopping the running tween first lets a quick second press retarget the scroll
-			// instead of stacking tweens.
-			iTween.Stop(ScrollGroup.gameObject);
-			iTween.MoveTo(ScrollGroup.gameObject, iTween.Hash("x", -CurrentPage * ShiftWidth, "time", 0.9f, "easetype", iTween.EaseType.easeInOutBack));
+			else
+			{
+				Vector3 pos = ScrollGroup.transform.position;
+				pos.x = -CurrentPage * ShiftWidth;
+				ScrollGroup.transform.position = pos;
+			}
 		}
 		LabelPages.text = string.Empty + (CurrentPage + 1) + "/" + NumPages;
 		ButtonLeft.gameObject.SetActive(CurrentPage == 0 ? false : true);
-		// The hidden end arrows keep CurrentPage within range because Shift does not clamp it.
+		// The hidden end arrows match the clamp above, so no step can leave the ten pages.
 		ButtonRight.gameObject.SetActive(CurrentPage == NumPages - 1 ? false : true);
 	}
 
